When a modal opens over the settings page and is then closed, nothing on the page puts keyboard focus back where it was. Someone working by keyboard or with a screen reader loses their place and has to tab through the page again after every dialog or error message. Closing a modal should return focus to the control on the page that had it beforehand, including when one modal replaces another before the last one closes. If that control is gone, or focus was outside the page when the modal opened, focus should be left alone.

The page's constructor only calls InitializeComponent, so the view does nothing of its own when a modal comes or goes. The view model does announce it: OnCurrentModalChanged raises CurrentModalVm and then IsModalOpen. Those notifications let bindings refresh, but neither says anything about keyboard focus. WPF doesn't remember the earlier control by itself either. When the focused element disappears with the modal, focus typically falls back to some outer element, such as the window. Error modals are opened for this page through a navigator, so this can happen in ordinary use and not only with dialogs the user asks for.

Focus is a matter for the view, so I want the logic in the code-behind. Putting it in SettingsPageVm would make the view model hold UI elements, which it has no reason to know about. The signal I need is already there in IsModalOpen, so the page can listen for that property name on whatever DataContext it is given. I subscribe through INotifyPropertyChanged in DataContextChanged, detach from the old context in the same handler, and reset the remembered state so that a control from one view model is never carried over to another.

Acting on every notification would be wrong, because OnCurrentModalChanged raises IsModalOpen whenever the modal changes, including when one modal replaces another and the value stays true. If I stored the focused element each time, the second modal would overwrite the page's control with a button inside the first. So the page keeps the last value it saw and reacts only to a real transition: closed to open remembers, open to closed restores.

Take a text box on the page that has focus, with the modal going from null to A to B to null. Today IsModalOpen is raised three times, reading true, true and false, and the page's own code does nothing with any of them. With the new handling, the first remembers the text box, the second is ignored because the page already considers a modal open, and the third schedules the restore that focuses the text box. If focus is in a navigation menu outside the page when A opens, IsKeyboardFocusWithin is false, nothing is remembered, and closing moves nothing.

Timing matters on the closing side. When IsModalOpen turns false, the modal may still be on screen and the content underneath may still be disabled, so an immediate Focus call could fail. I queue the restore at Input priority, which runs after data binding, layout and loading work. That leaves a small gap in which another modal can open. The restore therefore returns early if a modal is open again, and the remembered control is assigned only when there isn't one already, so it survives until the last modal closes.

The remembered control may also have vanished, for instance if the tab content changed while the modal was up. An element that has left the window reports IsVisible as false, and in that case I skip the Focus call and just drop the reference. I keep the reference as a UIElement, so a hyperlink inside flowing text, which is a content element, isn't restored. That seems an acceptable limit for a settings form.

The state's change event could probably be raised from a worker thread, and bindings tolerate that for simple properties, whereas Keyboard.FocusedElement and DataContext must be read on the UI thread. The handler checks for access and otherwise queues the work. In the normal case it runs straight away, before the modal has had a chance to take focus.

A UI test should pin down four cases: a simple open and close returns focus to the original control; replacing A with B still returns to that control; focus outside the page is left untouched; and a control that is no longer visible is not focused. I also want the note beside the two notifications to say that the page depends on IsModalOpen, since someone tidying the bindings could otherwise take that raise for redundant.

@@ -1,11 +1,16 @@
 /*
- * Code-behind for the settings page view, together with its view model. The view model exposes the
+ * Code-behind for the settings page view, together with its view model. The code-behind returns
+ * keyboard focus to the control that had it once a modal closes. The view model exposes the
  * tab strip's view model and mirrors the current tab content and modal, which are held in a shared
  * settings page state. It navigates to the general step once during construction. It then listens
  * to the state's change events and re-raises property change notifications so bindings refresh,
  * and Dispose detaches those handlers.
  */
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Solvelia.SSLVPN.Gui.Pages.Settings;
@@ -14,9 +19,55 @@
 /// </summary>
 public partial class SettingsPage : UserControl
 {
+    private bool _isModalOpen;
+    private UIElement? _focusBeforeModal;
+
     public SettingsPage()
     {
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is INotifyPropertyChanged oldVm) oldVm.PropertyChanged -= OnVmPropertyChanged;
+        if (e.NewValue is INotifyPropertyChanged newVm) newVm.PropertyChanged += OnVmPropertyChanged;
+
+        _focusBeforeModal = null;
+        _isModalOpen = e.NewValue is SettingsPageVm { IsModalOpen: true };
+    }
+
+    private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SettingsPageVm.IsModalOpen)) return;
+
+        if (Dispatcher.CheckAccess()) TrackModal();
+        else Dispatcher.InvokeAsync(TrackModal);
+    }
+
+    private void TrackModal()
+    {
+        bool wasModalOpen = _isModalOpen;
+        _isModalOpen = DataContext is SettingsPageVm { IsModalOpen: true };
+
+        if (_isModalOpen && !wasModalOpen && IsKeyboardFocusWithin)
+        {
+            // Keep the first control if a modal reopens before the pending restore has run.
+            _focusBeforeModal ??= Keyboard.FocusedElement as UIElement;
+        }
+        else if (!_isModalOpen && wasModalOpen)
+        {
+            // Wait until bindings and layout have settled, so the page can take focus again.
+            Dispatcher.InvokeAsync(RestoreFocus, DispatcherPriority.Input);
+        }
+    }
+
+    private void RestoreFocus()
+    {
+        if (_isModalOpen) return;
+
+        if (_focusBeforeModal is { IsVisible: true }) _focusBeforeModal.Focus();
+        _focusBeforeModal = null;
     }
 }
 
@@ -61,6 +112,7 @@
     {
         OnPropertyChanged(nameof(CurrentModalVm));
         // IsModalOpen is computed from CurrentModal, so one modal change must raise both names.
+        // The page's code-behind also follows IsModalOpen to return keyboard focus after a modal.
         OnPropertyChanged(nameof(IsModalOpen));
     }
 
